When the single-bill test that picks source lines, saves, reopens, splits and checks a bill fails, the output says very little. A wrong control name ends in a bare null reference. A wrong list row count gives two numbers, and a failed split, check or refused modify never quotes the prompts the program raised. These failures should explain themselves: which field on which form, what the list held, what state the bill window was in, and which prompts had been collected. A UI run against a database is slow to repeat. Every existing check must stay as strict as it is.

The need comes from how little the present lines say when they fail. This is a long scenario through real windows, and most of its assertions compare a number or a flag that is only the last link in a chain. The forms explain themselves through prompts, which end up in Ui.Messages, but none of the assertions I want to touch repeats them. Whoever reads the failure has to run the scenario again under a debugger to learn what the program already said.

I start with F, because everything else reads controls through it. Today it chains GetField, GetValue and the cast in one expression. If a control is renamed, GetField returns null and the next call throws a null reference that carries neither the field name nor the form. If the control's type changes, the cast throws with type names but no field name. In a test body with several F calls close together, that leaves me guessing which one broke.

Take a call that asks a Pay_SingleBalBill for a field called cmdSourceBill, a misspelling. Under the present expression the outcome is a NullReferenceException from inside F. With the lookup split into steps, the failure reads "Pay_SingleBalBill 没有字段 cmdSourceBill", which can be acted on without opening the debugger. A control of the wrong type likewise gets its form, field, real type and requested type in one sentence.

One detail in F needs care. A field that exists but holds null is returned as null today when T is a reference type, and I keep that. The type check therefore runs only for a non-null value, and the final cast stays where it is. The exception type for the two bad cases does change, from the runtime's own to an assertion failure, and the comment above F describes the old behaviour, so it has to be rewritten along with it.

The second weak spot is the selection dialog. Its handler goes straight to rows 0 and 1. If the dialog offers a single row, Rows[1] throws an index error that says nothing about source bills. I want the handler to state that it needs two rows, how many there are, and what prompts have come up. With one row that gives "选单框应至少有 2 行，实有 1 行" followed by the prompts, while two or more rows go on to the same selection as now.

That check uses the plain Rows.Count and does not subtract a new-row placeholder. The aim there is only to replace the index error with a readable one, and the plain count is exactly what decides whether Rows[1] exists. A stricter rule would be a new requirement on the dialog. The assertion throws from the same handler as the index error does now, so it should leave the dialog the same way, whatever the handling around Ui.OnDialog makes of it.

Next come the list row counts. The test expects 3 rows after the first save and 4 after the split, each time subtracting one when AllowUserToAddRows is on. Suppose the split is never stored. The present assertion reports expected 4, actual 3, and stops there. It does not show whether the 100 is still whole, whether a line has vanished, or whether the list simply did not refresh.

For the same situation I want the text to begin "应有 4 行明细，实有 3 行", continue with the collected prompts, and then print each list row with its non-empty cells. An unsplit line then shows up directly as 数量=100 on row 0. The quantity checks that follow deserve the same treatment: a 40 where a 50 belongs usually means the order or the split went wrong, and only the neighbouring rows tell which of the two it is.

I label cells by column name instead of header text, because the test itself addresses the quantity column by name, so the printed label is the one to search for in the code. Rows are numbered from 0 for the same reason. Empty and database-null cells are left out, since a list with many columns would otherwise bury the few values that matter, and the placeholder row is skipped because it is never counted as a detail line.

The grid dump is built only when a check has already failed. Walking every cell on each passing assertion would be wasted work, and walking DataGridView rows can also turn shared rows into unshared ones, a side effect I do not want in a passing run. So the two list checks work out their verdict first and compose the text only if it is false. The prompt text on its own is cheap, so the simpler assertions can build it unconditionally.

The split step has its own ambiguity. One assertion covers both the window being enabled and bc being enabled, with one fixed sentence that claims the window is unusable. If the window came back but the save button stayed off, that sentence is misleading. I keep the condition as it is and append both states and iWait. A value of 15 means the wait ran out, while window True with bc False points at the form's own button handling. Reading bc before the condition rather than within it changes nothing, as it is only a property read.

After the modal bill closes, four checks look at values it left behind. NotNull on oOpen says nothing about why dj opened no bill, and a prompt is the likeliest explanation. The checker comparison shows an unexpected name but not why checking was refused. The two refusal checks, iMessages > 0 and bSaveEnabled being false, fail with no context at all. All four gain a sentence and the prompts. The comparisons of bill number and of the quantity 40 already print both values usefully, so I leave them alone.

I considered wrapping the whole scenario in one catch that appends the prompts to any exception. It would need fewer changes, but it would replace the assertion's own stack position and still not know which grid or window state matters. It would also sit awkwardly with the timer callbacks, whose exceptions probably reach the runner by a different path. Small helpers beside F keep each explanation next to the check it belongs to.

What has to hold afterwards is that no check is weaker: the row counts are still 3 and 4, the quantities still 50, 50 and 40, the checker still admin, and the refusal still needs at least one new prompt and a disabled save button. A passing run should behave as before. To confirm the texts, I would temporarily change an expected row count and misspell a field name, then read what comes out. A permanent test of failure wording would pin down phrases nobody depends on.

@@ -23,12 +23,71 @@
         /// <summary>
         /// Looks up an instance field, public or not, by name on the object's runtime type and
         /// casts its value to T, which reaches designer-generated controls without changing the
-        /// forms. A misspelt name makes GetField return null and the GetValue call throw; a wrong T
-        /// throws InvalidCastException.
+        /// forms. A misspelt name fails with the form and the field name; a wrong T fails with the
+        /// form, the field, its real type and T. A field that holds null is returned as null.
         /// </summary>
         private static T F<T>(object o, string sName)
         {
-            return (T)o.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+            FieldInfo oField = o.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            Assert.True(oField != null, o.GetType().Name + " 没有字段 " + sName);
+            object oValue = oField.GetValue(o);
+            if (oValue != null)
+            {
+                Assert.True(oValue is T, o.GetType().Name + "." + sName + " 的类型是 " + oValue.GetType().Name + "，不是 " + typeof(T).Name);
+            }
+            return (T)oValue;
+        }
+
+        /// <summary>失败说明里附带的提示：已收到的条数和内容</summary>
+        private static string Fun_Messages()
+        {
+            return "已收到 " + Ui.Messages.Count + " 条提示：" + string.Join("|", Ui.Messages);
+        }
+
+        /// <summary>
+        /// Writes each row of the grid on its own line, numbered from 0 as in Rows[i], with the
+        /// column name and value of every cell that is not empty. The new-row placeholder is left
+        /// out.
+        /// </summary>
+        private static string Fun_GridText(DataGridView g)
+        {
+            System.Text.StringBuilder oText = new System.Text.StringBuilder();
+            foreach (DataGridViewRow oRow in g.Rows)
+            {
+                if (oRow.IsNewRow)
+                {
+                    continue;
+                }
+                oText.Append(Environment.NewLine).Append("第 ").Append(oRow.Index).Append(" 行");
+                foreach (DataGridViewCell oCell in oRow.Cells)
+                {
+                    string sValue = Convert.ToString(oCell.Value);
+                    if (sValue != "")
+                    {
+                        oText.Append(" ").Append(oCell.OwningColumn.Name).Append("=").Append(sValue);
+                    }
+                }
+            }
+            return oText.ToString();
+        }
+
+        /// <summary>
+        /// Checks the number of rows, leaving out the new-row placeholder when AllowUserToAddRows
+        /// is on. Only a failure builds the text with the prompts and the grid's rows.
+        /// </summary>
+        private static void Sub_RowCount(int iExpected, DataGridView g)
+        {
+            int iRows = g.Rows.Count - (g.AllowUserToAddRows ? 1 : 0);
+            bool bSame = iRows == iExpected;
+            Assert.True(bSame, bSame ? null : "应有 " + iExpected + " 行明细，实有 " + iRows + " 行；" + Fun_Messages() + Fun_GridText(g));
+        }
+
+        /// <summary>核对列表某行的数量，不符时附上提示和整个列表</summary>
+        private static void Sub_ListQty(double dExpected, DataGridView g, int iRow)
+        {
+            double dQty = Pub_Class.ClsPub.isDoule(g.Rows[iRow].Cells["数量"].Value);
+            bool bSame = dQty == dExpected;
+            Assert.True(bSame, bSame ? null : "第 " + iRow + " 行数量应为 " + dExpected + "，实为 " + dQty + "；" + Fun_Messages() + Fun_GridText(g));
         }
 
         /// <summary>
@@ -62,6 +121,8 @@
             Ui.OnDialog("frmBillSelect", delegate (Form d)
             {
                 DataGridView g = ((DAL.frmBillSelect)d).grd;
+                // Fails with the real row count and the prompts instead of an index error below.
+                Assert.True(g.Rows.Count >= 2, "选单框应至少有 2 行，实有 " + g.Rows.Count + " 行；" + Fun_Messages());
                 g.ClearSelection();
                 g.Rows[0].Selected = true;
                 g.Rows[1].Selected = true;
@@ -111,9 +172,8 @@
                 oList.Show();
                 Pump(1500);
                 DataGridView grdList = F<DataGridView>(oList, "grdMain");
-                // The count leaves out the new-row placeholder when AllowUserToAddRows is on; the
-                // list shows one row per detail line, so three here.
-                Assert.Equal(3, grdList.Rows.Count - (grdList.AllowUserToAddRows ? 1 : 0));
+                // The list shows one row per detail line, so three here.
+                Sub_RowCount(3, grdList);
                 //单据窗口是模态的：在它自己的消息循环里（计时器）修改、选第一行拆分成两行，拆分框隐藏后单据须重新可用，保存；再审核、点修改
                 Pay_SingleBalBill oOpen = null;
                 string sShownNo = "", sChecker = "";
@@ -165,7 +225,12 @@
                                 oAfter.Stop();
                                 try
                                 {
-                                    Assert.True(d.Enabled && F<ToolStripButton>(d, "bc").Enabled, "拆分后单据窗口仍不可用");
+                                    // iWait counts the ticks that found the window disabled and
+                                    // reaches 15 only when the wait ran out, so the text tells a
+                                    // timeout from a save button that stayed off.
+                                    bool bCanSave = F<ToolStripButton>(d, "bc").Enabled;
+                                    Assert.True(d.Enabled && bCanSave, "拆分后单据窗口仍不可用：窗口 Enabled=" + d.Enabled
+                                        + "，bc Enabled=" + bCanSave + "，iWait=" + iWait + "；" + Fun_Messages());
                                     F<ToolStripButton>(d, "bc").PerformClick();
                                     F<ToolStripButton>(d, "sh").PerformClick();
                                     sChecker = F<Label>(d, "txtHChecker").Text;
@@ -200,23 +265,23 @@
                 // Opens the selected bill as a modal form; this call returns only after the timer
                 // chain above closes it.
                 F<ToolStripButton>(oList, "dj").PerformClick();
-                Assert.NotNull(oOpen);
+                Assert.True(oOpen != null, "点 dj 没有打开 Pay_SingleBalBill；" + Fun_Messages());
                 Assert.Equal(sBillNo, sShownNo);
                 Assert.Equal(40, dQty2);
-                Assert.Equal("admin", sChecker);
+                Assert.True(sChecker == "admin", "审核人应为 admin，实为 [" + sChecker + "]；" + Fun_Messages());
                 //审核后修改被拒绝：有提示，保存按钮仍不可用
-                Assert.True(iMessages > 0);
-                Assert.False(bSaveEnabled);
+                Assert.True(iMessages > 0, "审核后点 xg 没有新的提示；" + Fun_Messages());
+                Assert.False(bSaveEnabled, "审核后点 xg，bc 却可用；" + Fun_Messages());
                 //刷新列表：一行明细一行，拆分的 100 存成两行 50
                 F<ToolStripButton>(oList, "sx").PerformClick();
                 Pump(1500);
                 // The split leaves four lines: 50 and 50 from the old 100, then 40, then the typed
                 // line. Rows 0 and 1 must share one material code because they come from the same
                 // line.
-                Assert.Equal(4, grdList.Rows.Count - (grdList.AllowUserToAddRows ? 1 : 0));
-                Assert.Equal(50, Pub_Class.ClsPub.isDoule(grdList.Rows[0].Cells["数量"].Value));
-                Assert.Equal(50, Pub_Class.ClsPub.isDoule(grdList.Rows[1].Cells["数量"].Value));
-                Assert.Equal(40, Pub_Class.ClsPub.isDoule(grdList.Rows[2].Cells["数量"].Value));
+                Sub_RowCount(4, grdList);
+                Sub_ListQty(50, grdList, 0);
+                Sub_ListQty(50, grdList, 1);
+                Sub_ListQty(40, grdList, 2);
                 Assert.Equal(grdList.Rows[0].Cells["物料代码"].Value, grdList.Rows[1].Cells["物料代码"].Value);
                 oList.Close();
                 // The reopened bill keeps the first save's internal ID, so the later save and
